View models can only validate one property at a time, in practice when that property's setter runs. A required field the user never touches is therefore never checked, and a form can look valid when it is not. A view model should be able to check all of its annotated properties in one go, with each property's errors updated and a single overall answer returned. Existing single-property validation must keep working as it does.

ValidateProperty takes one value and one property name, runs Validator.TryValidateProperty, and then either stores the messages under that name or clears them. The name defaults to the calling member, so the natural caller is a setter. ModeSelectViewModel uses it with an explicit name, "IsWindowVisible", which is still one property per call. A value that is already wrong when the view model is created, and whose setter never runs, gets no messages stored for it. To check everything before saving or moving on, a subclass has to list its own properties by hand and remember to extend that list whenever it gains another attribute.

I want a protected ValidateAllProperties on the base class that finds the annotated properties itself. The obvious alternative is Validator.TryValidateObject with all properties requested. It returns one flat list of results, which I would have to split by member name before storing, and properties that pass do not appear in it, so clearing their old messages would need separate work. Calling ValidateProperty for each property gives me both the storing and the clearing already written there, so the two paths cannot drift apart. TypeDescriptor lists the public readable properties, and System.ComponentModel already supplies DataErrorsChangedEventArgs's companion types here, so I expect no new import.

Take a view model with a Required string Name that is null and a Count limited by Range to 1 to 10 that holds 20. Today, if only Count's setter validates, Count gets a message and Name gets none. With the new method both values are read and checked, both names get messages, and the result is false. If Name is then "A" and Count is 5, the next call clears both and returns true. A view model with no validation attributes returns true and touches no stored errors.

The loop must not stop at the first failure, otherwise the user would fix one field only to discover the next, so I keep a flag and carry on. The check reads what each getter returns now. If a setter validates and refuses to store a bad value, the property still holds its earlier one, and a full check judges that earlier value and may clear the message about the refused input. That follows from validating state rather than input, so the summary should say it works on current values. The optional items dictionary is passed through, so attributes that depend on context get the same data as in a single check.

ValidateProperty keeps its signature and behaviour; only its summary needs adjusting, because it describes the setter as the caller. Tests should pin down that an untouched required property is reported, that two invalid properties both get messages in one call, that a corrected property has its messages cleared while another still fails, and that a class without annotations returns true.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// Validates value against the DataAnnotations attributes of the property named
-        /// propertyName, which defaults to the calling member, so it is called from that property's
-        /// setter. On failure it replaces that property's errors with the validation messages and
+        /// propertyName, which defaults to the calling member, so that property's setter can call it
+        /// without naming itself; ValidateAllProperties passes each name explicitly. On failure it
+        /// replaces that property's errors with the validation messages and
         /// returns false; on success it clears them and returns true.
         /// </summary>
         protected bool ValidateProperty(object value, [CallerMemberName] string propertyName = null, IDictionary<object, object> items = null)
@@ -219,5 +220,32 @@
             this.errors.ClearErrors(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Validates the current value of every public property that carries DataAnnotations
+        /// validation attributes, so a property whose setter has never run is reported as well.
+        /// Each property has its errors replaced or cleared as in ValidateProperty. Returns true
+        /// only when every property is valid.
+        /// </summary>
+        protected bool ValidateAllProperties(IDictionary<object, object> items = null)
+        {
+            bool isValid = true;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (!property.Attributes.OfType<ValidationAttribute>().Any())
+                {
+                    continue;
+                }
+
+                // Keep going after a failure so that the view can show all errors at once.
+                if (!this.ValidateProperty(property.GetValue(this), property.Name, items))
+                {
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
     }
 }
